The weekly schedule view repeats the same per-day plumbing seven times. Each day has its own backing field, its own property with an identical setter, and its own line in the gauge rebuild. Adding a day-level behaviour or fixing a setter means touching seven near-identical spots, and a copy-paste slip (wrong field, wrong day number) would go unnoticed. I want the day handling written once and driven by the day number, with no visible change. Each day property keeps its name and its change notification, and the bars stay exactly the same.

Today the view model keeps seven separate fields, `_periodPointersFri` through `_periodPointersWed`, each set up as its own empty `List<LinearPointer>`. Seven public properties wrap them, `PeriodPointersMon` through `PeriodPointersSun`. Every one of those properties has the same body: a getter that returns its field, and a setter that returns early when `Equals(PeriodPointersX, value)` holds and otherwise calls `SetProperty(ref _periodPointersX, value)`. `UpdateGauges` then assigns them one by one from `GetPointersForDay(0)` through `GetPointersForDay(6)`. The only differences between the seven copies are the field name, the property name and the day number.

That repetition is where mistakes hide. If someone pairs `PeriodPointersThurs` with `_periodPointersTue`, or writes `GetPointersForDay(4)` next to `PeriodPointersSat`, the code still compiles and the week simply shows the wrong bars. The fields are not even declared in day order: Fri, Mon, Sat, Sun, then Thurs, Tue, Wed. That makes such a slip harder to catch when reading.

The thing that varies is the day number from 0 (Monday) to 6 (Sunday). The `UpdateGauges` summary already states this order. So I want storage indexed by that number. The fields become one `_periodPointers` array of seven lists, and a static `DayPropertyNames` table maps each index to the public property name. A `DaysInWeek` constant bounds the loop, so no seven appears in the code as a bare literal.

I keep the public properties. The page binds to them, probably from XAML, by name. The registration of the view and view model and the code-behind only touch `CloseCommand`, but the gauge bindings almost certainly rely on `PeriodPointersMon` and the rest. Each property stays with the same name and type. Its getter reads `_periodPointers[n]`, and its setter forwards to one private helper, `SetDayPointers(n, value)`.

`SetDayPointers` does exactly what each setter did: `if (Equals(_periodPointers[day], value)) return;` and then `SetProperty`. The one difference is that it passes the property name explicitly as `DayPropertyNames[day]`. Before, the name came from the caller-member attribute of the setter itself. `SetProperty` here is probably the Prism `BindableBase` overload `(ref T storage, T value, string propertyName)`, with the name defaulted from the caller. The file already calls it with `ref` on a field, and the base class takes an `INavigationService` and overrides `Initialize(INavigationParameters)`, so passing the name positionally should compile and raise the same event. Taking `ref` to an array element is legal even though the array field is `readonly`, because only the array reference is readonly, not its elements.

I thought about having `UpdateGauges` write straight into the array and then raise one property change per day. That skips the equality guard and the single path through `SetProperty`, and any later setter logic would be split across two places. Routing both the public setters and the rebuild loop through `SetDayPointers` keeps exactly one way a day's list gets stored.

I also considered dropping the seven properties and exposing the array or an indexer. That would break the bindings and the names other code relies on, so the named properties stay as thin forwarding shims.

`UpdateGauges` becomes a `for` loop with a `short day` counter from 0 while `day < DaysInWeek`, calling `SetDayPointers(day, GetPointersForDay(day))`. `GetPointersForDay` takes a `short`, so the counter type matches that signature, and `short` widens implicitly to the helper's `int` parameter. The loop stays inside the existing `try`/`catch`. The promise in the summary still holds: if `GetPointersForDay` throws for one day, the exception leaves the loop, gets logged, and the later days keep their earlier lists. Days are filled in the same Monday-to-Sunday order as the old seven statements.

Initial state has to match. Each old field started as its own `new List<LinearPointer>()`. The array is built with `Enumerable.Range(0, DaysInWeek).Select(_ => new List<LinearPointer>()).ToArray()`, which also gives seven distinct empty lists rather than one shared instance. `System.Linq` is already imported, so no new using is needed. Before any schedule arrives, a bound gauge still sees an empty list, never null.

`DayPropertyNames` uses `nameof` for each property, so renaming a property without updating the table is a compile error rather than a silent mismatch. `nameof` on an instance property is allowed in a static initializer. The table is `static readonly` because it never differs between instances.

Take an example. Wednesday is day 2 and has periods at 360 with mode 0 and at 1320 with mode 2. Under the present lines, `UpdateGauges` calls `GetPointersForDay(2)` and assigns it to `PeriodPointersWed`. The result is two bars: first the mode 2 bar ending at 1440 with a rounded end, then the mode 0 bar ending at 1320. `PropertyChanged` fires with the name "PeriodPointersWed". Under the new lines, the loop reaches `day == 2`, calls the same `GetPointersForDay(2)`, stores the same list in `_periodPointers[2]`, and raises `PropertyChanged` for `DayPropertyNames[2]`, which is "PeriodPointersWed". Reading `PeriodPointersWed` returns that list. A day with no periods, say Sunday, gets an empty list from `GetPointersForDay(6)` in both versions and is stored under index 6.

The edge cases are small. Indexes only ever come from the seven property bodies, with fixed 0 to 6, and from the loop bounded by `DaysInWeek`, so the array cannot be indexed out of range. Assigning the same list instance to a property is still a no-op thanks to the `Equals` guard in the helper. `GetPointersForDay`, the colour switch and the command methods are untouched, so the bars and the navigation behave exactly as before.

A test should pin down three things. After `Initialize` with a schedule whose periods are spread over several days, each `PeriodPointersX` returns the list for its own day index, which catches any misaligned index in the forwarding properties. Setting each property raises `PropertyChanged` with that property's own name. Setting a property to the list it already holds raises nothing. A check that a fresh view model exposes seven distinct, empty lists guards the initial state.

@@ -28,14 +28,28 @@
         /// </summary>
         private List<DirectSchedulePeriod> _directSchedulePeriods = new List<DirectSchedulePeriod>();
         private DirectSchedule _directSchedule;
-        private List<LinearPointer> _periodPointersFri = new List<LinearPointer>();
-        private List<LinearPointer> _periodPointersMon = new List<LinearPointer>();
-        private List<LinearPointer> _periodPointersSat = new List<LinearPointer>();
-        private List<LinearPointer> _periodPointersSun = new List<LinearPointer>();
-
-        private List<LinearPointer> _periodPointersThurs = new List<LinearPointer>();
-        private List<LinearPointer> _periodPointersTue = new List<LinearPointer>();
-        private List<LinearPointer> _periodPointersWed = new List<LinearPointer>();
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Names of the per-day pointer properties, indexed by day number 0 (Monday) to 6 (Sunday).
+        /// </summary>
+        private static readonly string[] DayPropertyNames =
+        {
+            nameof(PeriodPointersMon),
+            nameof(PeriodPointersTue),
+            nameof(PeriodPointersWed),
+            nameof(PeriodPointersThurs),
+            nameof(PeriodPointersFri),
+            nameof(PeriodPointersSat),
+            nameof(PeriodPointersSun)
+        };
+
+        /// <summary>
+        /// One pointer list per day, indexed like DayPropertyNames. Each day starts with its own
+        /// empty list.
+        /// </summary>
+        private readonly List<LinearPointer>[] _periodPointers =
+            Enumerable.Range(0, DaysInWeek).Select(_ => new List<LinearPointer>()).ToArray();
         private string _title;
 
         #endregion
@@ -82,72 +96,44 @@
 
         public List<LinearPointer> PeriodPointersMon
         {
-            get => _periodPointersMon;
-            set
-            {
-                if (Equals(PeriodPointersMon, value)) return;
-                SetProperty(ref _periodPointersMon, value);
-            }
+            get => _periodPointers[0];
+            set => SetDayPointers(0, value);
         }
 
         public List<LinearPointer> PeriodPointersTue
         {
-            get => _periodPointersTue;
-            set
-            {
-                if (Equals(PeriodPointersTue, value)) return;
-                SetProperty(ref _periodPointersTue, value);
-            }
+            get => _periodPointers[1];
+            set => SetDayPointers(1, value);
         }
 
         public List<LinearPointer> PeriodPointersWed
         {
-            get => _periodPointersWed;
-            set
-            {
-                if (Equals(PeriodPointersWed, value)) return;
-                SetProperty(ref _periodPointersWed, value);
-            }
+            get => _periodPointers[2];
+            set => SetDayPointers(2, value);
         }
 
         public List<LinearPointer> PeriodPointersThurs
         {
-            get => _periodPointersThurs;
-            set
-            {
-                if (Equals(PeriodPointersThurs, value)) return;
-                SetProperty(ref _periodPointersThurs, value);
-            }
+            get => _periodPointers[3];
+            set => SetDayPointers(3, value);
         }
 
         public List<LinearPointer> PeriodPointersFri
         {
-            get => _periodPointersFri;
-            set
-            {
-                if (Equals(PeriodPointersFri, value)) return;
-                SetProperty(ref _periodPointersFri, value);
-            }
+            get => _periodPointers[4];
+            set => SetDayPointers(4, value);
         }
 
         public List<LinearPointer> PeriodPointersSat
         {
-            get => _periodPointersSat;
-            set
-            {
-                if (Equals(PeriodPointersSat, value)) return;
-                SetProperty(ref _periodPointersSat, value);
-            }
+            get => _periodPointers[5];
+            set => SetDayPointers(5, value);
         }
 
         public List<LinearPointer> PeriodPointersSun
         {
-            get => _periodPointersSun;
-            set
-            {
-                if (Equals(PeriodPointersSun, value)) return;
-                SetProperty(ref _periodPointersSun, value);
-            }
+            get => _periodPointers[6];
+            set => SetDayPointers(6, value);
         }
 
         #endregion
@@ -238,13 +224,10 @@
         {
             try
             {
-                PeriodPointersMon = GetPointersForDay(0);
-                PeriodPointersTue = GetPointersForDay(1);
-                PeriodPointersWed = GetPointersForDay(2);
-                PeriodPointersThurs = GetPointersForDay(3);
-                PeriodPointersFri = GetPointersForDay(4);
-                PeriodPointersSat = GetPointersForDay(5);
-                PeriodPointersSun = GetPointersForDay(6);
+                for (short day = 0; day < DaysInWeek; day++)
+                {
+                    SetDayPointers(day, GetPointersForDay(day));
+                }
             }
             catch (Exception ex)
             {
@@ -306,6 +289,16 @@
             return pointers;
         }
 
+        /// <summary>
+        /// Stores the pointer list for one day (0 is Monday, 6 is Sunday) and raises the change
+        /// for that day's property. An equal list is ignored.
+        /// </summary>
+        private void SetDayPointers(int day, List<LinearPointer> value)
+        {
+            if (Equals(_periodPointers[day], value)) return;
+            SetProperty(ref _periodPointers[day], value, DayPropertyNames[day]);
+        }
+
         #endregion
     }
 }
